SetLevel and SetKind on LevelRecord accept anything, so a level of 0 or 4, or a kind the record does not support, is stored silently and only reported as invalid when the record is written. By then the code that supplied it is long gone. Invalid values should be refused with an argument exception when they are set. Null must stay allowed, and what WriteTo reports must not change.

The rules for level and kind exist today only as conditions inside WriteTo. A level that is not null and is below 1 or above 3 goes to ReportInvalidValue, and so does a kind that is not null and matches neither of two table strings. The setters know nothing of this: SetLevel passes its argument straight to SetInteger, and SetKind passes its argument straight to SetString. A caller's mistake is therefore accepted at the point where it is easy to find and surfaces only at writing time, far from its cause.

I want the setters to apply the same rules as WriteTo, and the safest way is to have each rule written once. Copying the bounds and the two strings into the setters would work at first, but a later change to one copy could leave a value that can be set and is then reported, or the reverse. So I move each condition into a small private predicate, IsAllowedLevel and IsAllowedKind, and let both the setter and WriteTo ask it. The checks in WriteTo have to stay, because a record built from parsed input probably gets its values without going through these setters, and such input should still be reported during writing instead of throwing.

For a refused value I throw ArgumentOutOfRangeException with the parameter name. It derives from ArgumentException, and it fits both a number outside a range and a string outside a fixed set. Clamping a level or ignoring an unknown kind would hide the mistake again, only in a different way. The check comes before the store, so a refused call leaves the earlier value as it was.

Take SetLevel( 4 ). Now it calls SetInteger with 4, and if GetLevel returns that 4 during WriteTo, "4" is reported as invalid. With the check in place the call throws and SetInteger is never reached. SetLevel( 3 ) passes the predicate and is stored as before. SetLevel( null ) also passes, since the predicate accepts null first, just as the writing check lets null through. For kind, an empty string is not null, so it is refused unless it equals one of the two table strings, which is exactly how WriteTo judges it already.

The visible difference for callers is the new exception from the two setters. The known users of LevelRecord construct it from an atom and a context or refer to its type, and neither of those touches a setter; any other code that sets a level or kind still has to be checked for values it should not pass. Tests should pin down levels 0 and 4 throwing, 1 and 3 being stored, null being accepted by both setters, an unlisted kind throwing while both listed kinds pass, and an earlier value surviving a refused call. The header comment also needs a sentence, since it speaks of the checks as belonging to WriteTo alone.

@@ -2,8 +2,9 @@
  * Describes a NameElement-based record with a name, an integer level and a kind string, and checks
  * them in WriteTo. ResolveKeyFlags maps all three local keys to Integers after the base lookup
  * declines. WriteTo accepts the name only as one fixed string, the level only from 1 to 3, and the
- * kind only as one of two strings. An absent value passes each check, because nothing here reports
- * a missing value.
+ * kind only as one of two strings. SetLevel and SetKind apply the same level and kind rules and
+ * throw for a value that WriteTo would report. An absent value passes each check, because nothing
+ * here reports a missing value.
  */
 using System;
 
@@ -91,12 +92,12 @@
 			level = GetLevel();
 			// A null level passes. For example, 0 or 4 is reported as invalid, while 1, 2 and 3
 			// pass.
-			if( ( ( null != level ) && ( level < 1 ) ) || ( ( null != level ) && ( level > 3 ) ) ) { a.ReportInvalidValue( level.ToString() ); }
+			if( !IsAllowedLevel( level ) ) { a.ReportInvalidValue( level.ToString() ); }
 			a.Begin( StringTable.Get( 1990497220 ) );
 			string kind;
 			kind = GetKind();
 			// A null kind passes. Only the two listed strings are accepted otherwise.
-			if( ( kind != null ) && ( kind != StringTable.Get( 1990485545 ) ) && ( kind != StringTable.Get( 1990500549 ) ) )
+			if( !IsAllowedKind( kind ) )
 			{
 				a.ReportInvalidValue( kind );
 			}
@@ -121,6 +122,8 @@
 
 	public void SetLevel( Nullable<int> a )
 	{
+		// Refused before the store, so the earlier level stays in place. Null is let through.
+		if( !IsAllowedLevel( a ) ) { throw new ArgumentOutOfRangeException( "a" ); }
 		SetInteger( StringTable.Get( 1990499619 ), a );
 	}
 
@@ -131,7 +134,21 @@
 
 	public void SetKind( string a )
 	{
+		// Refused before the store, so the earlier kind stays in place. Null is let through.
+		if( !IsAllowedKind( a ) ) { throw new ArgumentOutOfRangeException( "a" ); }
 		SetString( StringTable.Get( 1990497220 ), a );
+	}
+
+	// Shared by SetLevel and WriteTo, so that both hold to the same range.
+	private static bool IsAllowedLevel( Nullable<int> a )
+	{
+		return ( a == null ) || ( ( a >= 1 ) && ( a <= 3 ) );
+	}
+
+	// Shared by SetKind and WriteTo, so that both hold to the same two strings.
+	private static bool IsAllowedKind( string a )
+	{
+		return ( a == null ) || ( a == StringTable.Get( 1990485545 ) ) || ( a == StringTable.Get( 1990500549 ) );
 	}
 
 	public override void ClearFields()
